The tab scroll bar only works when it lies flat. Its arrows always sit left and right of the track with left and right chevrons, even though the track itself takes its orientation from the scroll bar. A vertical bar therefore squeezes its track between two sideways arrows, and its thumb starts at the bottom. We want the same template to serve vertical bars: up and down arrows above and below the track, minimum at the top, and a correct switch if the orientation changes while the bar is in use. Horizontal bars must look and behave as they do today.

The template in BuildTabScrollBarTemplate is half aware of orientation. The Track binds Track.OrientationProperty to ScrollBar.OrientationProperty, so it turns when the scroll bar turns. Everything around it is fixed: the Grid has only the column definitions Auto,*,Auto, the arrows sit in columns 0 and 2, and their icons are ChevronLeft and ChevronRight. The track can rotate inside a frame that cannot.

This matters more than it first seems, because an Avalonia ScrollBar is vertical unless told otherwise. Any use of this template that forgets to set Orientation, or wants a side strip of tabs, lands in the broken case. The program reaches the method through a static wrapper that passes in a name scope, so the signature has to stay as it is and the fix belongs inside the method.

There is a second fault hidden behind the first. The Track sets IsDirectionReversed to false. For a horizontal track that is right: the minimum is on the left. A vertical Avalonia Track that is not reversed puts its minimum at the bottom, which suits a slider and not a scroll bar. Moving the arrows alone would leave a bar whose top arrow decreases the value while the thumb moves down, so direction has to follow orientation too.

Take a vertical bar 20 wide and 200 high, and suppose each arrow has a natural size of 12. Under the present lines the two Auto columns ask for 24 between them, which is already more than 20, so the star column holding the track gets nothing. The thumb has no width to show in, and the arrows point sideways across the full height. Even on a wider bar, with Minimum 0 and Maximum 100, a Value of 0 puts the thumb at the bottom end of the track.

With the new layout the same bar has three rows and three columns, both Auto,*,Auto. The outer columns hold no button and collapse to 0, so the centre column is 20 wide. The arrows take 12 each in rows 0 and 2, and the track gets the remaining 176 in the centre. IsDirectionReversed is true, so a Value of 0 puts the thumb at the top, directly under the ChevronUp button.

For a horizontal bar 300 wide with the same arrows, the present lines give columns of 12, 276 and 12. The new lines give the same: the buttons go to columns 0 and 2 of row 1, the outer rows are empty and collapse, and the centre row takes the full height just as the single implied row does now. The kinds resolve to ChevronLeft and ChevronRight, and IsDirectionReversed resolves to false. The children also go into the grid in the same order.

I consider reading the orientation once and building one of two trees. The method receives only the name scope and not the scroll bar, so there is nothing to read at that point. Even if there were, a one-time choice would go stale as soon as Orientation changed on a live control, while the Track would keep following it. That is the same mismatch in a rarer form.

Two separate templates chosen by a style selector would also work, but they would duplicate the page buttons, the thumb, every Track binding and the background binding, and they would need support from wherever the template is assigned. The difference between the two orientations comes down to a few property values, so bindings that choose between a horizontal and a vertical value fit better. The template already relies on TemplateBinding for the Track, and TemplateBinding accepts a converter.

So I add a small generic helper, FromOrientation, which takes the horizontal and the vertical value and returns a TemplateBinding on ScrollBar.OrientationProperty with a FuncValueConverter. It serves the grid cells, the icon kind and the track direction alike. Each call creates a fresh binding with its own converter, which is cheap next to building the controls, and it keeps both values together at the point where they are used.

For the layout I keep the Grid and do not swap it for a DockPanel. A DockPanel with a bound Dock would be shorter, but it shares out space differently when a bar is too narrow for its arrows, and horizontal bars should not shift at all. Swapping row and column definitions at run time would need a change handler. A fixed three by three grid with the track in the centre cell only needs the buttons to move, and Grid.Row and Grid.Column are attached properties that can be bound.

The two arrow buttons are near copies already, and each now needs three bindings. I move them into one method, BuildTabScrollBarArrow, which takes the name, the two icon kinds and the position along the bar. The part names PART_LineUpButton and PART_LineDownButton are still registered in the scope, each on the same RepeatButton type with the theme looked up under ScrollViewerRepeatButton and the icon margin of -5. The scroll bar treats the first as decrease and the second as increase whatever its orientation, so the first belongs at the top and the second at the bottom.

One point deserves care. The icon is the content of a button, not a direct child of the grid, and its Kind now comes from a TemplateBinding. That works because a control set as Content becomes a logical child of the button, and the templated parent is handed down through logical children when the template is applied. Until then the binding has no source and Kind holds its default, but nothing is drawn before the template is attached. If this assumption failed the arrow would show the wrong glyph, so a test should read the resolved Kind and not only the button position.

A test should apply the template to a ScrollBar in each orientation and find the parts by name. For horizontal it expects cells (row 1, column 0) and (row 1, column 2), the left and right chevrons, and an unreversed track. For vertical it expects (row 0, column 1) and (row 2, column 1), the up and down chevrons, and a reversed track. A third case flips Orientation on a bar that is already templated and expects the values to change. A layout check that the thumb sits near the top at the minimum would guard the direction.

What remains to be checked is styling outside this method. The thumb and the page buttons with the repeattrack class probably get their look from styles elsewhere, and if one of those fixes a height or a minimum width with only a flat bar in mind, a vertical bar may need a matching rule. That does not affect horizontal bars. The header comment describes left and right chevrons in a three-column grid, which stops being true, so I reword it to cover both orientations.

@@ -1,7 +1,8 @@
 /*
  * Builds a scroll bar template and a ListBox control theme in code for this Styles class. The
- * scroll bar template places left and right chevron repeat buttons around a Track in a
- * three-column grid. It registers each named part in the supplied name scope, which is how the
+ * scroll bar template puts a chevron repeat button at each end of a Track, left and right for a
+ * horizontal bar, top and bottom for a vertical one, and follows the bar's Orientation when that
+ * changes. It registers each named part in the supplied name scope, which is how the
  * templated ScrollBar locates them. The ListBox theme sets default colours, shape and scrolling
  * options, and points its template at BuildListBoxTemplate. That template nests an ItemsPresenter
  * in a ScrollViewer inside a Border, each bound back to the ListBox.
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -39,27 +41,22 @@
 			// background follow later changes to DarkBackground. ToBrush converts each value.
 			border.Bind(Border.BackgroundProperty, border.GetResourceObservable("DarkBackground", ToBrush));
 
-			// The arrow buttons take their natural width in columns 0 and 2, and the track takes
-			// all remaining space in column 1.
+			// The track always fills the centre cell. The arrow buttons sit beside it when the bar
+			// is horizontal, and above and below it when the bar is vertical. The outer rows or
+			// columns left without a button are Auto, so they collapse to nothing.
 			var grid = new Grid
 			{
-				ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+				ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+				RowDefinitions = new RowDefinitions("Auto,*,Auto")
 			};
 			border.Child = grid;
 
-			var lineUpButton = new RepeatButton
-			{
-				Name = "PART_LineUpButton",
-				Theme = FindTheme("ScrollViewerRepeatButton"),
-				Content = new MaterialIcon
-				{
-					Kind = MaterialIconKind.ChevronLeft,
-					Margin = new Thickness(-5)
-				}
-			};
-			scope.Register("PART_LineUpButton", lineUpButton);
-			Grid.SetColumn(lineUpButton, 0);
-			grid.Children.Add(lineUpButton);
+			grid.Children.Add(BuildTabScrollBarArrow(
+				scope,
+				"PART_LineUpButton",
+				MaterialIconKind.ChevronLeft,
+				MaterialIconKind.ChevronUp,
+				0));
 
 			// The page buttons are never added to the grid directly. The Track hosts them as its
 			// DecreaseButton and IncreaseButton, on either side of the thumb.
@@ -89,7 +86,9 @@
 			// the thumb writes the new position back to the scroll bar.
 			var track = new Track
 			{
-				IsDirectionReversed = false,
+				// An unreversed vertical Track has its minimum at the bottom. A scroll bar needs it
+				// at the top, next to the button that decreases the value.
+				[!Track.IsDirectionReversedProperty] = FromOrientation(false, true),
 				[!Track.MaximumProperty] = new TemplateBinding(RangeBase.MaximumProperty),
 				[!Track.MinimumProperty] = new TemplateBinding(RangeBase.MinimumProperty),
 				[!Track.OrientationProperty] = new TemplateBinding(ScrollBar.OrientationProperty),
@@ -101,23 +100,54 @@
 				Thumb = thumb
 			};
 			Grid.SetColumn(track, 1);
+			Grid.SetRow(track, 1);
 			grid.Children.Add(track);
 
-			var lineDownButton = new RepeatButton
-			{
-				Name = "PART_LineDownButton",
+			grid.Children.Add(BuildTabScrollBarArrow(
+				scope,
+				"PART_LineDownButton",
+				MaterialIconKind.ChevronRight,
+				MaterialIconKind.ChevronDown,
+				2));
+
+			return border;
+		}
+
+		private RepeatButton BuildTabScrollBarArrow(
+			INameScope scope,
+			string name,
+			MaterialIconKind horizontalKind,
+			MaterialIconKind verticalKind,
+			int position)
+		{
+			// position is the cell along the length of the bar: 0 is before the track and 2 is
+			// after it. Across the bar the button always shares the centre cell with the track.
+			var button = new RepeatButton
+			{
+				Name = name,
 				Theme = FindTheme("ScrollViewerRepeatButton"),
+				[!Grid.ColumnProperty] = FromOrientation(position, 1),
+				[!Grid.RowProperty] = FromOrientation(1, position),
 				Content = new MaterialIcon
 				{
-					Kind = MaterialIconKind.ChevronRight,
-					Margin = new Thickness(-5)
+					Margin = new Thickness(-5),
+					[!MaterialIcon.KindProperty] = FromOrientation(horizontalKind, verticalKind)
 				}
 			};
-			scope.Register("PART_LineDownButton", lineDownButton);
-			Grid.SetColumn(lineDownButton, 2);
-			grid.Children.Add(lineDownButton);
-
-			return border;
+			scope.Register(name, button);
+
+			return button;
+		}
+
+		private static TemplateBinding FromOrientation<T>(T horizontal, T vertical)
+		{
+			// The template is built before its ScrollBar is known, so the choice is made in a
+			// binding. That also keeps it correct when Orientation changes later.
+			return new TemplateBinding(ScrollBar.OrientationProperty)
+			{
+				Converter = new FuncValueConverter<Orientation, T>(
+					orientation => orientation == Orientation.Vertical ? vertical : horizontal)
+			};
 		}
 
 		private ControlTheme BuildListBoxTheme()
